In the status bar's context menu, pressing Enter or Space on a disabled item still toggles it, although a disabled item should not respond. The menu also silently drops every other key press that reaches it. Disabled items should stay as they are, and other keys should get normal key handling.

The menu's OnKeyDown acts only on Enter and Space. For those it goes through the items and flips Checked on the one that is Selected, without asking whether that item is Enabled. In Windows Forms a disabled menu item can still be highlighted with the arrow keys, so Selected alone does not mean the item may be operated. For any other key the method does nothing, not even call the base method, so a KeyDown handler attached to the menu never runs.

Take a highlighted item with Checked true and Enabled false. Today Space sets Checked to false, which probably hides the matching status bar element too. With the Enabled test added, Checked stays true. An enabled item in the same state still goes to false on Space and back to true on the next press. For F2, the present condition is false and the method ends with nothing raised; afterwards the key goes to base.OnKeyDown, which raises KeyDown.

I considered calling the base method for every key, but Enter and Space belong to this menu, and passing them on could let other handling act on the same press. Sending only the remaining keys to the base leaves the toggle keys with a single owner. I also considered replacing the direct flip with PerformClick, which respects Enabled by itself, but that also raises Click and might close the menu, so a plain test beside Selected is the smaller step. The typed loop can stay: the status bar control fills the menu with StatusBarElementMenuItem and walks it with the same cast.

The comment about base handling becomes false and needs rewording, and the class summary should say that only an enabled item is toggled. What the menu's own base class does in its key handling still has to be checked, since it now receives those other keys. Tests should pin down that Enter and Space leave a disabled selected item's Checked alone, that both flip an enabled one once, and that another key raises KeyDown without changing any item.

@@ -17,7 +17,8 @@
 }
 
 /// <summary>
-/// Context menu listing status bar elements; Enter and Space toggle the selected item.
+/// Context menu listing status bar elements; Enter and Space toggle the selected item if it is
+/// enabled.
 /// </summary>
 internal class StatusBarMenuStrip:PaddedContextMenu
 {
@@ -41,13 +42,18 @@
 	}
 	protected override void OnKeyDown( KeyEventArgs e )
 	{
-		if(e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+		if(e.KeyCode != Keys.Enter && e.KeyCode != Keys.Space)
+		{
+			base.OnKeyDown(e);
+		}
+		else
 		{
 			// The cast assumes every item is a StatusBarElementMenuItem; base key handling is not
-			// called for any key.
+			// called for the toggle keys.
 			foreach(StatusBarElementMenuItem item in this.Items)
 			{
-				if(item.Selected)
+				// A disabled item can still be selected with the arrow keys, but must not toggle.
+				if(item.Selected && item.Enabled)
 				{
 					item.Checked = !item.Checked;
 				}
